The gap between the label and the text box is fixed at 4 pixels, and the host's width is sized to match. Screens that stack several of these hosts, or that put long labels next to narrow boxes, cannot widen or narrow that gap without changing this class. I want the gap to be a property that callers and the designer can set. It should default to today's spacing, so existing screens look the same. Changing it should move the text box and resize the hosted control straight away. A negative gap should be rejected.

Today the layout handler, BrironexTextBoxHost_Layout, hard-codes the geometry. It puts the text box at x = lblTextLabel.Width + 4. It sizes the hosted control to lblTextLabel.Width + TextBox.Width + 5 wide and 21 high. So there is a 4-pixel gap between label and box, plus one spare pixel on the right. LabelWidth and TextBoxWidth can both be set from outside, through the constructor, SetProperties or the properties. The gap is the one part of the row a caller cannot touch. That makes it awkward to line up a text-box host with other ribbon hosts that use a different gutter, or to give a short label more breathing room.

I will keep the gap in a new private field, varLabelSpacing, set to 4. I will expose it as a public LabelSpacing property with [DefaultValue(4)]. System.ComponentModel is already imported, so the attribute needs no new using. With that default the designer does not serialize the value on existing forms, and they keep their current spacing. Then the layout handler reads the field instead of the literal. The text box goes to lblTextLabel.Width + varLabelSpacing. The width becomes lblTextLabel.Width + varLabelSpacing + TextBox.Width + 1. That keeps the spare right-hand pixel that the old "+ 5" held.

Take label 60 and box 100. The current code gives a width of 165 with the box at x = 64. The new code with the default spacing of 4 gives 60 + 4 + 100 + 1 = 165 and x = 64, so nothing moves. With LabelSpacing set to 10, the same host becomes 171 wide with the box at x = 70. With 0, it is 161 wide and the box sits at x = 60, right against the label. The height stays 21, and the label still gets the shared LabelFont on every pass.

I could instead fold the gap into LabelWidth. Callers would then just make the label wider. But LabelWidth writes straight to lblTextLabel.Width, and a wider label also widens its clickable area and its text alignment box. That is not the same as empty space. I also do not want to add a seventh parameter to the constructor or SetProperties. The example program and the tests build hosts with the six-argument constructor, so a plain property is the least disruptive shape.

Setting only the gap resizes no child control. So nothing would naturally raise the Layout event, and the new value would not show until something else caused a layout. For that reason the setter calls this.Control.PerformLayout() after storing the value. Control is already a Windows Forms control here, since the handler is wired to its Layout event and sets its Size. The setter guards against a null Control the same way the handler does.

A negative value would slide the text box over the label text. The setter throws ArgumentOutOfRangeException for values below 0, rather than clamping silently. A value like -4 is almost certainly a mistake, and failing at the assignment points straight to it. Zero is allowed, because butting the box against the label is a legitimate layout.

The comment on LabelWidth's getter says the Layout handler positions the text box from the label width. After this change that is only half true, so I will extend it to mention the spacing. The long comment in the layout handler states the width formula and gives the 60/100 example. I will rewrite it with the new formula and keep the example, which still holds at the default. No other property, text or default changes. IsNumeric, IsInteger, IsPercentage, GetText and the constructors stay as they are.

A test should check three things. A host built as ("txtQty", "Qty", 60, 100, true, 1) still lays out to 165 by 21 with the box at x = 64. Setting LabelSpacing to 10 immediately gives 171 and x = 70 without any other trigger. Assigning -1 throws and leaves the previous spacing in place.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool varIsPercentage = false;
 
+        /// <summary>
+        /// ラベルとテキストボックスの間隔（ピクセル）
+        /// </summary>
+        private int varLabelSpacing = 4;
+
         /// <summary> 
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -137,7 +142,7 @@
             get
             {
                 // LabelWidth also drives layout: the Layout handler positions the text box from
-                // this width.
+                // this width plus LabelSpacing.
                 return ((ZenroLor.TextBoxRibbon)this.Control).lblTextLabel.Width;
             } // get
             set
@@ -160,6 +165,33 @@
                 ((ZenroLor.TextBoxRibbon)this.Control).TextBox.Width = value;
             } // set
         } // TextBoxWidth - プロパティの終わり
+
+        /// <summary>
+        /// ラベルとテキストボックスの間隔
+        /// </summary>
+        [DefaultValue(4)]
+        public int LabelSpacing
+        {
+            get
+            {
+                return varLabelSpacing;
+            } // get
+            set
+            {
+                // A negative gap would let the text box overlap the label, so it is rejected.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("LabelSpacing");
+                } // if
+                varLabelSpacing = value;
+                // Changing only the gap resizes no child, so the layout is run here to move the
+                // text box and resize the hosted control at once.
+                if (this.Control != null)
+                {
+                    this.Control.PerformLayout();
+                } // if
+            } // set
+        } // LabelSpacing - プロパティの終わり
 
         /// <summary>
         /// タブオーダー
@@ -306,12 +338,13 @@
         {
             if (this.Control != null)
             {
-                // The hosted control's width is the label width plus the box width plus 5, and its
-                // height is fixed at 21. The box starts 4 px after the label. Example: label 60
-                // and box 100 give a width of 165, with the box at x = 64. The label gets the one
-                // shared label font on every layout pass.
-                this.Control.Size = new System.Drawing.Size(((ZenroLor.TextBoxRibbon)this.Control).lblTextLabel.Width + ((ZenroLor.TextBoxRibbon)this.Control).TextBox.Width + 5, 21);
-                ((ZenroLor.TextBoxRibbon)this.Control).TextBox.Location = new System.Drawing.Point(((ZenroLor.TextBoxRibbon)this.Control).lblTextLabel.Width + 4, 0);
+                // The hosted control's width is the label width plus LabelSpacing plus the box
+                // width plus 1, and its height is fixed at 21. The box starts LabelSpacing px
+                // after the label. Example: label 60, box 100 and the default spacing of 4 give a
+                // width of 165, with the box at x = 64. The label gets the one shared label font
+                // on every layout pass.
+                this.Control.Size = new System.Drawing.Size(((ZenroLor.TextBoxRibbon)this.Control).lblTextLabel.Width + varLabelSpacing + ((ZenroLor.TextBoxRibbon)this.Control).TextBox.Width + 1, 21);
+                ((ZenroLor.TextBoxRibbon)this.Control).TextBox.Location = new System.Drawing.Point(((ZenroLor.TextBoxRibbon)this.Control).lblTextLabel.Width + varLabelSpacing, 0);
                 ((ZenroLor.TextBoxRibbon)this.Control).lblTextLabel.Font = LabelFont;
             }
 
